The collection and hook tests only look at the mission's count and its save string. They never check the MissionProgressChanged event that the game listens to. A pickup or hook that fails to raise it, raises it twice, or raises it for a non-matching action would still pass. These tests should also pin down that event: none for non-matching actions, and exactly one, carrying the current mission, for the action that counts.

Today only the defeat test watches MissionProgressChanged. It subscribes with Messenger.AddListener<Mission> and records each count, expecting 1 and then 2. The collection theory checks that a gem pickup leaves Count at 0, then that the matching pickup sets Count and that Serialize equals GamePrefs.MissionJson. The hook theory does the same for its nine hooks: every other hook, a normal kill and a secret item must leave Count at 0, then the matching hook must make it 1. Neither test notices what the event channel does. The game probably updates its mission display from that event rather than polling Count, so this is a real hole. A hook that counts correctly but forgets to broadcast, broadcasts twice, or broadcasts even when nothing matched would pass both theories unnoticed.

I follow the defeat test's pattern and subscribe to MissionProgressChanged right after the mission is loaded from the save. I collect the Mission objects rather than the counts, so the test can assert that the one event carries the mission returned by LaunchWithSavedMission. Checking the count inside the event would only repeat the Count assertion, while Assert.Same also catches an event raised for a stale or freshly built mission. I use Assert.Single inside Assert.Same: it fails when there are zero or two events and hands back the element to compare. A broader test of the event over every kind of mission would repeat setup that these two theories already have.

For the collection theory, the gem pickup must leave the list empty. After the star or item broadcast it must hold exactly one entry, the same object as the loaded mission. This holds for the coin case too. There a single pickup adds the coin's Value at CoinMaxLevel, which may be more than 1, yet it is still one progress step and should raise one event. Take the Coin target as an example. Today the test passes if Count equals item.Value, whatever happens on the event channel. With the stricter lines it also needs an empty list after the gem and exactly one entry afterwards.

For the hook theory, I subscribe before the normal kill and the secret-item discovery, so all the non-matching calls fall under Assert.Empty. Take the Shoot case. Eight other hooks run, including OnRateGame and OnLikeFacebook, which may change GamePrefs but must not touch this mission. The list stays empty and Count stays 0. Then the Shoot attack makes Count 1 and adds exactly one entry. I extend the existing comment to cover the event as well as the count.

No assertion is removed or loosened. The Count and Serialize checks stay as they are. The listener is added after LaunchWithSavedMission, so any event raised while the save is loaded falls outside the window being checked. Listener cleanup between tests probably happens in the boot helpers, as it must already for the defeat test.

@@ -130,9 +130,13 @@
         go.SetActive(false);
         ItemObject item = go.AddComponent<ItemObject>();
         item.ItemType = ItemType.Gem;
-        // A gem pickup matches none of the three targets, so it must leave the count at 0.
+        var changes = new List<Mission>();
+        Messenger.AddListener<Mission>(EventID.MissionProgressChanged, m => changes.Add(m));
+        // A gem pickup matches none of the three targets, so it must leave the count at 0 and
+        // raise no progress event.
         Messenger.Broadcast(EventID.ItemCollected, item);
         Assert.Equal(0, mission.Count);
+        Assert.Empty(changes);
 
         if (target == CollectionTarget.Star)
         {
@@ -146,8 +150,9 @@
         }
 
         // A coin target counts the coin's Value, taken at CoinMaxLevel; a star or HP target counts
-        // 1 per pickup.
+        // 1 per pickup. Either way the one pickup raises a single progress event for this mission.
         Assert.Equal(target == CollectionTarget.Coin ? item.Value : 1, mission.Count);
+        Assert.Same(mission, Assert.Single(changes));
         Assert.Equal(mission.Serialize(), GamePrefs.MissionJson);
     }
 
@@ -177,7 +182,9 @@
             { "OnUseBooster", MissionManager.OnUseBooster }, { "OnHitCheckpoint", MissionManager.OnHitCheckpoint },
         };
         // Every other hook, plus a normal kill and finding a secret item, must leave the count at
-        // 0 before the matching hook adds exactly 1.
+        // 0 and raise no progress event before the matching hook adds exactly 1 and raises one.
+        var changes = new List<Mission>();
+        Messenger.AddListener<Mission>(EventID.MissionProgressChanged, m => changes.Add(m));
         MissionManager.OnPlayerAttack(SkillTarget.NormalKill);
         MissionManager.OnDiscover(DiscoveryTarget.SecretItem);
         foreach (var other in hooks.Where(h => h.Key != hook))
@@ -185,10 +192,12 @@
             other.Value();
         }
         Assert.Equal(0, mission.Count);
+        Assert.Empty(changes);
 
         hooks[hook]();
 
         Assert.Equal(1, mission.Count);
+        Assert.Same(mission, Assert.Single(changes));
         Assert.Equal(mission.Serialize(), GamePrefs.MissionJson);
     }
 
